The flow selection dialog states the same things many times over. The two routines that move items between the lists are identical except for which collection they walk. Four one-line handlers do nothing but forward to them. The four arrow buttons and the two list boxes are each set up with long, near-identical runs of property assignments that differ only in name, caption and position. A fix to any one of these has to be repeated by hand in several places, and it is easy to miss one. Please consolidate this repetition so that the dialog looks and behaves exactly as it does today.

The dialog has a single job: show every flow of a system in a left list, let the user move flows into a right list, and expose the right list through SelectedFlows together with the screen type through IsCCTV. Almost all of the code serves the moving of items. That logic is spread over more methods, and written out more times, than it needs.

Moving comes in two forms. MoveSelectedItems takes a snapshot of source.SelectedItems. For each item it appends the item to destination and removes it from source. MoveAll does exactly the same thing over a snapshot of source.Items. Apart from the collection that gets snapshotted, the two bodies are identical, including the comment explaining why the snapshot exists. Above them sit MoveItems, MoveAllItems, BackItems and BackAllItems. Each is a one-line event handler that calls one of the two routines with the lists in a fixed order, and InitializeButton hooks these four handlers to the arrow buttons. The two double-click handlers, listBoxA_MouseDoubleClick and listBoxB_MouseDoubleClick, do the same, but they are hooked up inside InitializeComponent. So the mapping from control to direction is spread across two places and six named methods.

InitializeComponent has the same problem. Each of the four arrow buttons gets nine assignments: the same font, MiddleRight alignment, the same margin of 3, 4, 3, 4, the same 41 by 27 size, TabIndex 0 and visual-style back colour. Only the name, the caption and the vertical position at x 167 change (69, 104, 139 and 174). The two list boxes are the same: FormattingEnabled, ItemHeight 15, y 40, size 152 by 184 and TabIndex 10 are repeated, and only the name and the x position (9 and 217) differ. InitializeListBoxes then repeats itself once more, setting SelectionMode to MultiExtended and DisplayMember to "Name" on each list in turn.

For the move logic, I want one private routine, TransferItems. It takes the source list, the destination list and the non-generic collection to walk. It snapshots that collection with Cast<object>().ToList() and moves each item exactly as the existing loops do. MoveSelectedItems and MoveAll stay as they are named in the header comment, which still describes them correctly. They become one-line forwards that pass source.SelectedItems or source.Items. Both of those are ListBox object collections, so the non-generic IEnumerable fits them. That means adding a using for System.Collections. There is no clash with System.Collections.Generic, because only the generic interface takes a type argument. None of the three routines touch the form's state, so they can be static.

I also considered one method with a boolean parameter for "selected only" versus "all". I prefer passing the collection. A flag would leave a branch inside the loop setup, while passing the collection keeps the single loop free of conditionals, and each caller says plainly what it moves. Another idea was to keep the four named handlers and only merge the loops. But those handlers add nothing beyond a name. Lambdas in a single wiring method put all six direction choices, four buttons and two double-clicks, next to each other, where a reversed pair would be easy to spot.

So InitializeButton becomes InitializeMoveActions. It is private and only the constructor calls it, so renaming it is safe. It wires the arrow buttons and also both MouseDoubleClick events. The two designer-style double-click methods go away, along with the lines in InitializeComponent that subscribed them. Each list still has exactly one double-click handler, and that handler still moves the selection toward the other list. The only difference is that it is attached a few statements later in the constructor, after InitializeComponent and before the form is shown, which the user cannot notice. button_OK_Click and button_Cancel_Click stay untouched and keep their existing wiring.

For the controls I want two small factories placed just before InitializeComponent. CreateArrowButton takes a name, a caption and a top coordinate and returns a Button with the shared properties already set. CreateFlowList takes a name and a left coordinate and returns a ListBox with the shared layout. It also sets SelectionMode to MultiExtended and DisplayMember to "Name", so those four lines in InitializeListBoxes are no longer needed. The comment explaining that the lists show a Flow's Name while holding the Flow itself moves to the factory, since that is where DisplayMember is now set. InitializeListBoxes keeps its one real task, filling the left list from sys.Flows.

In InitializeComponent, the six lines that construct the buttons and lists become calls to these factories, with the exact values that appear today. The long contiguous run of property assignments, from listBoxA.FormattingEnabled down to moveItemsButton.UseVisualStyleBackColor, is then redundant and can be dropped. The label2 block just above it is not part of that run and stays. The Controls.Add calls further down refer to the same fields and still add the same objects in the same order.

Changing the order of assignments does not change the result. Each control still gets every property it had, with the same value. Previously they were set after SuspendLayout, and now they are set during construction, just before it. But none of these controls has a parent until Controls.Add runs later, so suspended layout on the form did not affect them anyway. Location is still set before Size in the initializers, as before. Setting SelectionMode and DisplayMember at construction rather than after InitializeComponent is harmless, because the lists hold no items until InitializeListBoxes calls AddRange. Each button still gets its own new Font instance with the same family, 9.75 point, regular style and point unit. I deliberately don't share one Font across the four buttons, so ownership stays as it is. The OK and Cancel buttons have different sizes, alignments and tab indices. Folding them into a more general factory would need six parameters and save little, so I leave their blocks alone.

Here is an example. The left list holds F1, F2 and F3, and F1 and F3 are selected. Today, pressing ">" runs MoveItems, which calls MoveSelectedItems(listBoxA, listBoxB). The snapshot is [F1, F3], so the right list becomes [F1, F3] and the left list becomes [F2]. After the change, the lambda calls MoveSelectedItems, which calls TransferItems with listBoxA.SelectedItems. The snapshot is the same [F1, F3], and the loop body is the same, so the lists end up identical and SelectedFlows returns F1 then F3. Now suppose the right list is empty and "<<" is pressed. Today MoveAll snapshots an empty Items collection and does nothing. After the change, TransferItems gets that empty collection, the snapshot is empty, and again nothing moves.

The snapshot matters in both cases, and the merged comment has to say so. Removing an item from source.Items also changes source.SelectedItems, so enumerating either collection live would fail partway through. ToList() inside TransferItems covers both callers at once. Appending to destination with Items.Add keeps the documented behaviour that moved items go after whatever the destination already holds. SelectedFlows reads the right list in display order, so this ordering is what callers get.

A test should build the dialog over a system with three flows. It should check that the left list shows them in order and the right list is empty. Then it should call each move path and check the contents of both lists: selected right, all right, selected back, all back. It should also check that each list still allows extended multi-selection and displays Name. Finally it should assert that SelectedFlows returns Flow objects in right-list order and that IsCCTV is false by default. Comparing the Location, Size, Text and TabIndex of the four arrow buttons and two lists against the current values would pin the layout.

The caller creates the form with a DsSystem and then reads SelectedFlows and IsCCTV. All of that is public surface I leave unchanged, so that code compiles and behaves as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -50,63 +51,43 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
 
             InitializeListBoxes(sys);
-            InitializeButton();
+            InitializeMoveActions();
         }
         private void InitializeListBoxes(DsSystem sys)
         {
-            listBoxA.SelectionMode = SelectionMode.MultiExtended;
-            listBoxB.SelectionMode = SelectionMode.MultiExtended;
-
-            // Lists show each Flow's Name while keeping the Flow object itself as the item.
-            listBoxA.DisplayMember = "Name";
-            listBoxB.DisplayMember = "Name";
+            // Selection mode and Name display are already set by CreateFlowList.
             listBoxA.Items.AddRange(sys.Flows.ToArray());
         }
-        private void InitializeButton()
-        {
-            moveItemButton.Click += MoveItems;
-            moveItemsButton.Click += MoveAllItems;
-            backItemButton.Click += BackItems;
-            backItemsButton.Click += BackAllItems;
-        }
-        private void MoveItems(object sender, EventArgs e) =>
-            MoveSelectedItems(listBoxA, listBoxB);
-
-        private void MoveAllItems(object sender, EventArgs e) =>
-            MoveAll(listBoxA, listBoxB);
-
-        private void BackItems(object sender, EventArgs e) =>
-            MoveSelectedItems(listBoxB, listBoxA);
-
-        private void BackAllItems(object sender, EventArgs e) =>
-            MoveAll(listBoxB, listBoxA);
-
-        private void MoveSelectedItems(ListBox source, ListBox destination)
-        {
-            // The selection is copied to a list first because removing items from source changes
-            // SelectedItems, which would break the enumeration. Moved items are appended after
-            // whatever destination already holds.
-            foreach (var item in source.SelectedItems.Cast<object>().ToList())
+        private void InitializeMoveActions()
+        {
+            // Every arrow button and double-click moves items one way; the direction of each is
+            // stated once here.
+            moveItemButton.Click += (s, e) => MoveSelectedItems(listBoxA, listBoxB);
+            moveItemsButton.Click += (s, e) => MoveAll(listBoxA, listBoxB);
+            backItemButton.Click += (s, e) => MoveSelectedItems(listBoxB, listBoxA);
+            backItemsButton.Click += (s, e) => MoveAll(listBoxB, listBoxA);
+            listBoxA.MouseDoubleClick += (s, e) => MoveSelectedItems(listBoxA, listBoxB);
+            listBoxB.MouseDoubleClick += (s, e) => MoveSelectedItems(listBoxB, listBoxA);
+        }
+        private static void MoveSelectedItems(ListBox source, ListBox destination) =>
+            TransferItems(source, destination, source.SelectedItems);
+
+        private static void MoveAll(ListBox source, ListBox destination) =>
+            TransferItems(source, destination, source.Items);
+
+        private static void TransferItems(ListBox source, ListBox destination, IEnumerable items)
+        {
+            // The items are copied to a list first because removing them from source changes both
+            // Items and SelectedItems, which would break the enumeration. Moved items are appended
+            // after whatever destination already holds; an empty collection moves nothing.
+            foreach (var item in items.Cast<object>().ToList())
             {
                 destination.Items.Add(item);
                 source.Items.Remove(item);
             }
         }
-        private void MoveAll(ListBox source, ListBox destination)
-        {
-            // Uses the same snapshot for the same reason; an empty source moves nothing.
-            foreach (var item in source.Items.Cast<object>().ToList())
-            {
-                destination.Items.Add(item);
-                source.Items.Remove(item);
-            }
-        }
         private void button_OK_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.OK;
         private void button_Cancel_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.Cancel;
-
-        private void listBoxA_MouseDoubleClick(object sender, MouseEventArgs e) => MoveSelectedItems(listBoxA, listBoxB);
-
-        private void listBoxB_MouseDoubleClick(object sender, MouseEventArgs e) => MoveSelectedItems(listBoxB, listBoxA);
 
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +96,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private static Button CreateArrowButton(string name, string text, int top)
+        {
+            // The four arrow buttons differ only in name, caption and vertical position.
+            return new Button
+            {
+                Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point),
+                ImageAlign = ContentAlignment.MiddleRight,
+                Location = new Point(167, top),
+                Margin = new Padding(3, 4, 3, 4),
+                Name = name,
+                Size = new Size(41, 27),
+                TabIndex = 0,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+        private static ListBox CreateFlowList(string name, int left)
+        {
+            // Lists show each Flow's Name while keeping the Flow object itself as the item.
+            return new ListBox
+            {
+                FormattingEnabled = true,
+                ItemHeight = 15,
+                Location = new Point(left, 40),
+                Name = name,
+                Size = new Size(152, 184),
+                TabIndex = 10,
+                SelectionMode = SelectionMode.MultiExtended,
+                DisplayMember = "Name"
+            };
         }
         private void InitializeComponent()
         {
@@ -122,12 +134,12 @@
             this.button_CANCEL = new Button();
             this.button_OK = new Button();
             this.label2 = new Label();
-            this.listBoxA = new ListBox();
-            this.listBoxB = new ListBox();
-            this.moveItemButton = new Button();
-            this.backItemButton = new Button();
-            this.backItemsButton = new Button();
-            this.moveItemsButton = new Button();
+            this.listBoxA = CreateFlowList("listBoxA", 9);
+            this.listBoxB = CreateFlowList("listBoxB", 217);
+            this.moveItemButton = CreateArrowButton("moveItemButton", ">", 104);
+            this.backItemButton = CreateArrowButton("backItemButton", "<", 139);
+            this.backItemsButton = CreateArrowButton("backItemsButton", "<<", 174);
+            this.moveItemsButton = CreateArrowButton("moveItemsButton", ">>", 69);
             this.label1 = new Label();
             this.label3 = new Label();
             this.radioButton_img = new RadioButton();
@@ -159,56 +171,6 @@
             this.label2.Size = new Size(73, 15);
             this.label2.TabIndex = 9;
             this.label2.Text = "Select Flows";
-            this.listBoxA.FormattingEnabled = true;
-            this.listBoxA.ItemHeight = 15;
-            this.listBoxA.Location = new Point(9, 40);
-            this.listBoxA.Name = "listBoxA";
-            this.listBoxA.Size = new Size(152, 184);
-            this.listBoxA.TabIndex = 10;
-            this.listBoxA.MouseDoubleClick += new MouseEventHandler(this.listBoxA_MouseDoubleClick);
-            this.listBoxB.FormattingEnabled = true;
-            this.listBoxB.ItemHeight = 15;
-            this.listBoxB.Location = new Point(217, 40);
-            this.listBoxB.Name = "listBoxB";
-            this.listBoxB.Size = new Size(152, 184);
-            this.listBoxB.TabIndex = 10;
-            this.listBoxB.MouseDoubleClick += new MouseEventHandler(this.listBoxB_MouseDoubleClick);
-            this.moveItemButton.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            this.moveItemButton.ImageAlign = ContentAlignment.MiddleRight;
-            this.moveItemButton.Location = new Point(167, 104);
-            this.moveItemButton.Margin = new Padding(3, 4, 3, 4);
-            this.moveItemButton.Name = "moveItemButton";
-            this.moveItemButton.Size = new Size(41, 27);
-            this.moveItemButton.TabIndex = 0;
-            this.moveItemButton.Text = ">";
-            this.moveItemButton.UseVisualStyleBackColor = true;
-            this.backItemButton.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            this.backItemButton.ImageAlign = ContentAlignment.MiddleRight;
-            this.backItemButton.Location = new Point(167, 139);
-            this.backItemButton.Margin = new Padding(3, 4, 3, 4);
-            this.backItemButton.Name = "backItemButton";
-            this.backItemButton.Size = new Size(41, 27);
-            this.backItemButton.TabIndex = 0;
-            this.backItemButton.Text = "<";
-            this.backItemButton.UseVisualStyleBackColor = true;
-            this.backItemsButton.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            this.backItemsButton.ImageAlign = ContentAlignment.MiddleRight;
-            this.backItemsButton.Location = new Point(167, 174);
-            this.backItemsButton.Margin = new Padding(3, 4, 3, 4);
-            this.backItemsButton.Name = "backItemsButton";
-            this.backItemsButton.Size = new Size(41, 27);
-            this.backItemsButton.TabIndex = 0;
-            this.backItemsButton.Text = "<<";
-            this.backItemsButton.UseVisualStyleBackColor = true;
-            this.moveItemsButton.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            this.moveItemsButton.ImageAlign = ContentAlignment.MiddleRight;
-            this.moveItemsButton.Location = new Point(167, 69);
-            this.moveItemsButton.Margin = new Padding(3, 4, 3, 4);
-            this.moveItemsButton.Name = "moveItemsButton";
-            this.moveItemsButton.Size = new Size(41, 27);
-            this.moveItemsButton.TabIndex = 0;
-            this.moveItemsButton.Text = ">>";
-            this.moveItemsButton.UseVisualStyleBackColor = true;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(9, 16);
             this.label1.Name = "label1";
